Listing sequences always returns every sequence that has a display name and a Sympholight id, whatever its playback state. A client that only needs the running or paused sequences, for example a status panel polling the API, has to fetch the whole list and filter it itself. A request like `?state=running` is silently ignored today. The listing endpoint should accept an optional playback state and return only the sequences in that state. An unknown state name should be rejected with a 400 response in the same format as the other errors, and leaving the state out should behave as it does now.

GetSequences reads every object from the sequence repository, drops those without a display name or Sympholight id, wraps the rest in SequenceInfoApi and returns them as JSON. Its signature takes no parameters, so any query string a client sends is ignored. A call to the listing with `?state=running` gets exactly the same array as a bare call to the listing, including every stopped sequence.

Each sequence already carries a PlaybackState. ResumeSequence compares it against PlaybackState.Paused, and the other actions report Running, Stopped or Paused. Filtering on that value is therefore a natural extension of the listing. The server already holds the state, so clients should not have to pull the full list only to throw most of it away.

I want an optional query parameter named state. Today, omitting it means no filtering, and that has to stay true so existing callers see no difference. When state is given, only sequences whose PlaybackState matches are returned. The existing display-name and Sympholight-id filter still applies first, so the state filter narrows the current list and never widens it.

The obvious route is to bind the parameter directly as a nullable PlaybackState and let MVC convert it. I am not doing that. With ApiController on the class, a value that fails to bind triggers the automatic model-state 400, whose body is a validation problem document. Every other 400 in this controller is an ApiResponse built through ApiResponse.ResultFromMessage with Resources.ErrorInvalidFormat. Enum binding also accepts numeric strings, and those would quietly map to whatever member has that number. So I take state as a plain string and resolve it myself against the names from Enum.GetNames, ignoring case and surrounding whitespace. If no name matches, the action returns ApiResponse.ResultFromMessage(400, Resources.ErrorInvalidFormat), the same response the other actions use for a malformed identifier.

Matching against the declared names instead of calling Enum.TryParse matters for two edge cases. TryParse accepts "7" and turns it into an undefined PlaybackState, and it also accepts comma-separated lists like "Running, Paused", which produce a bitwise combination. Comparing against the names accepts only a single named state. Once a name matches, Enum.Parse on that exact name gives the value, and the nullable stateFilter carries it into the query. A null, empty or whitespace-only state counts as absent, so `?state=` behaves like no parameter instead of failing.

Returning that ApiResponse result means the action can no longer be declared as ActionResult<SequenceInfoApi[]>. The conversion into ActionResult<T> only exists for ActionResult, and the result from ResultFromMessage is probably only known as an IActionResult, since the other actions return it that way. I change GetSequences to return IActionResult, matching GetSequence and the playback actions. The declared ProducesResponseType attributes still describe the 200 body as SequenceInfoApi[], so the generated API description keeps the success shape. I add a matching 400 attribute and a 400 response line to the XML documentation. Nothing else in the program appears to call the method directly, so changing the return type should be safe, though any test that reads .Value from the old ActionResult<T> would still have to be checked.

For the query itself, I keep the existing Where as the base enumerable and apply a second Where only when stateFilter has a value, then do the Select and ToArray as before. This leaves the order of the results untouched. The unfiltered path also runs exactly the same projection it does now. I update the comment above the query so it says the state filter is applied on top of the display-name and Sympholight-id rule. GetSequence still has neither filter, and the comment keeps saying so.

Take a repository with three valid sequences: A Running, B Stopped, C Paused. A call to the listing with no parameter returns A, B and C today and after the change. With `?state=running`, today it returns A, B and C; afterwards it returns only A, because "running" matches the name Running regardless of case. With `?state=7` or `?state=Running,Paused`, today it returns A, B and C; afterwards it returns a 400 ApiResponse with the invalid-format message. With `?state=%20` it returns all three, as before.

The reported state depends on sequence.PlaybackState at the moment of the request. That is the same value SequenceInfoApi reads when no explicit state is passed, so the filtered list and the states it reports should agree. A sequence that changes state between the filter and the projection could in principle be reported in a different state than the one requested. The window is as narrow as the existing read and needs no extra handling here.

A test should cover the absent, empty and whitespace parameter returning the same list as today. It should check that a case-insensitive name returns only matching sequences. It should also check that numeric values, combined names and unknown words all produce a 400 ApiResponse and not a validation problem document. One more case should confirm that a sequence without a display name is still excluded even when its state matches the filter.

@@ -39,24 +39,52 @@
         #region Public methods
 
         /// <summary>
-        /// Returns a list containing the information of all the known sequences.
-        /// </summary>
+        /// Returns a list containing the information of all the known sequences, optionally
+        /// limited to the sequences in a given playback state.
+        /// </summary>
+        /// <param name="state">The optional playback state to filter on, for example Running,
+        /// Paused or Stopped. The comparison ignores case and surrounding whitespace. When the
+        /// state is omitted or empty, sequences in every playback state are returned.</param>
         /// <returns>A list<see cref="SequenceInfoApi"/> objects containing the information
         /// of all the known sequences</returns>
         /// <response code="200">The sequences have successfully been retrieved.</response>
+        /// <response code="400">The playback state filter is not the name of a known playback state.</response>
         /// <response code="401">The user does not have the required privileges to perform the operation.</response>
         [HttpGet]
         [Route("")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(SequenceInfoApi[]), 200)]
-        [ProducesResponseType(typeof(ApiResponse), 401)]
-        public ActionResult<SequenceInfoApi[]> GetSequences()
-        {
+        [ProducesResponseType(typeof(ApiResponse), 400)]
+        [ProducesResponseType(typeof(ApiResponse), 401)]
+        public IActionResult GetSequences([FromQuery] string state = null)
+        {
+            // Only the declared state names are accepted. Numeric values and comma separated
+            // combinations are rejected, even though the enum parser would accept them.
+            PlaybackState? stateFilter = null;
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                var trimmedState = state.Trim();
+                var stateName = Enum.GetNames(typeof(PlaybackState))
+                                    .FirstOrDefault(name => string.Equals(name, trimmedState, StringComparison.OrdinalIgnoreCase));
+                if (stateName == null)
+                {
+                    return ApiResponse.ResultFromMessage(400, Resources.ErrorInvalidFormat);
+                }
+
+                stateFilter = (PlaybackState)Enum.Parse(typeof(PlaybackState), stateName);
+            }
+
             // Sequences with no display name or no Sympholight id are left out of the list. They
             // can still be fetched by identifier through GetSequence, which has no such filter.
-            var sequenceInfos = _sequenceRepository.Objects
-                                                   .Where(sequence => !string.IsNullOrEmpty(sequence.DisplayName) && !string.IsNullOrEmpty(sequence.SympholightSequenceId))
-                                                   .Select(sequence => new SequenceInfoApi(sequence)).ToArray();
+            // The optional playback state filter is applied on top of this rule.
+            var sequences = _sequenceRepository.Objects
+                                               .Where(sequence => !string.IsNullOrEmpty(sequence.DisplayName) && !string.IsNullOrEmpty(sequence.SympholightSequenceId));
+            if (stateFilter.HasValue)
+            {
+                sequences = sequences.Where(sequence => sequence.PlaybackState == stateFilter.Value);
+            }
+
+            var sequenceInfos = sequences.Select(sequence => new SequenceInfoApi(sequence)).ToArray();
 
             return Json(sequenceInfos);
         }
